A subnet destroy request cannot say what it is about to do. When no IPspace is set, reading it back gives null, although the command then goes to the IPspace named Default. Whether network interface associations will be removed has to be worked out from a nullable flag. Callers that confirm a destroy, or restrict it to one IPspace, must repeat these rules themselves. Let a request report the IPspace it will really hit, whether it goes to a given IPspace, whether associations are removed, and a readable sentence about both. What is sent must not change.

Destroying a subnet is not something a caller wants to get wrong, and the request object is the natural thing to consult before it goes out. Today it only holds the raw settings. The rules that turn those settings into an outcome exist in the documentation text, and nothing in the class expresses them as something code can ask.

The IPspace is the clearest case. The comment on the private field says that null means the IPspace named Default, and the public property documents the same default. Yet a caller who leaves Ipspace unset and prints it in a confirmation prompt shows nothing, even though the command has a definite destination. To show the right name, the caller has to know the rule and write the literal again.

The association setting has a similar gap. The description says the command fails if the ranges contain existing service processor or network interface addresses, and that true removes the network interface associations so that the command can succeed. The typed property is a nullable bool, so there are three states but only two outcomes that matter: true removes associations, while null and false do not.

I want the answers to live beside the settings they depend on. The default name becomes a public constant, DefaultIpspace, and EffectiveIpspace returns the configured name or that constant. With Ipspace left null, reading it today gives null and keeps doing so, while EffectiveIpspace gives "Default". With Ipspace set to "tenant-a", both give "tenant-a".

The tempting shortcut is to initialise the field to "Default" or to make the Ipspace getter substitute it. I reject both. Ipspace is what the XML serializer reads for the ipspace element, so a substituted value would put an element into requests that leave it out now. It would also take away the caller's ability to tell an unset value from an explicit one. A separate read-only property avoids both effects.

An empty string needs a decision. The documented rule covers null only, and I have no basis in this class for saying how the server treats an empty name. EffectiveIpspace therefore uses the null-coalescing operator and hands an empty string back as it is, instead of claiming that the request goes to Default. A prompt that shows an empty name between quotes is odd, but it reveals the odd input where a guess would hide it.

For callers that limit themselves to one IPspace, TargetsIpspace takes a name and compares it with the effective one. It treats a null argument the same way as the property does, because code that keeps an optional IPspace in a variable would otherwise hit the very problem I am solving. An unset request answers true for null and for "Default", and false for "tenant-a". A request set to "tenant-a" answers false for null.

That comparison is exact, including case. I do not know from here whether the server distinguishes "default" from "Default", and a guard in front of a destructive command should err towards saying no. A caller with the wrong case gets false and has to look again, which is the cheaper mistake. Using the ordinary string equality operator also means no further import is needed.

RemovesLifAssociations compares the typed nullable flag with true, so null and false both give false and only true gives true. Going through the typed property means the text form is read by the same Optional converter that already serves it, and the two cannot disagree. How that converter treats text that is not a boolean still has to be checked; whatever it does for the typed property applies here too.

I keep this as a plain bool and do not introduce a set of named modes. The setting already has a typed form, and a second settable way to say the same thing would raise the question of which one wins. A read-only answer raises no such question, since it is computed on every read and follows any later assignment.

DescribeEffect joins the two answers into one sentence for prompts. For an unset IPspace with the flag true, it reads "Destroys the subnet in IPspace 'Default'; network interface associations are removed, service processor interfaces are not affected." With "tenant-a" and the flag null or false, the first half names 'tenant-a' and the second half says that the command fails if the ranges contain any service processor or network interface address. The wording follows the existing description closely, so it promises nothing beyond it.

The sentence says "the subnet" and does not include its name. SubnetName is a type of its own, and whether it turns into readable text probably depends on how it is written elsewhere, so relying on that could produce a misleading prompt. The caller sets that value and can print it next to the sentence. I also make this an ordinary method and leave ToString alone, so that nothing that already prints a request starts showing different text.

The sent XML must stay as it is. The two new properties have no setter and carry XmlIgnore, matching how the typed flag is kept out, and a constant and methods are not serialized as elements. The existing setters keep their bodies. The documentation gains pointers from the raw settings to the computed answers, and the field comment refers to the constant instead of spelling the name again.

Tests should cover the null, empty and named IPspace for EffectiveIpspace, and the null, exact, differently cased and other-name arguments for TargetsIpspace. The flag needs its three states, and DescribeEffect needs one case for each wording. The most valuable test serializes a request with everything unset, then one with an IPspace and the flag set, and confirms that neither output contains an element for the computed properties and that an unset Ipspace still reads back as null after all of them have been called.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Destroys an existing layer 3 subnet.
     /// </summary>
+    /// <remarks>
+    /// The request can be asked what it will do before it is sent: see
+    /// <see cref="EffectiveIpspace"/>, <see cref="RemovesLifAssociations"/> and
+    /// <see cref="DescribeEffect"/>.
+    /// </remarks>
     [XmlRoot("net-subnet-destroy")]
     public class NetSubnetDestroy : IxraRix<NetSubnetDestroyResult>
     {
+        /// <summary>
+        /// Name of the IPspace a destroy goes to when <see cref="Ipspace"/> is null.
+        /// </summary>
+        public const string DefaultIpspace = "Default";
     
         /// <summary>
         /// On destroy, true removes the network interface associations but leaves service processor
@@ -17,8 +26,8 @@
         private string forceUpdateLifAssociations;
 
         /// <summary>
-        /// Must name the same IPspace the subnet was created in; null means the IPspace named
-        /// Default.
+        /// Must name the same IPspace the subnet was created in; null means the IPspace named by
+        /// <see cref="DefaultIpspace"/>.
         /// </summary>
         private string ipspace;
 
@@ -37,6 +46,8 @@
         /// <remarks>
         /// This class property is intended to be used with XML serializeration.
         /// For other cases use the <see cref="ForceUpdateLifAssociations"/> property instead.
+        /// To ask what the destroy will do with the associations, use
+        /// <see cref="RemovesLifAssociations"/>.
         /// </remarks>
         [XmlElement("force-update-lif-associations")]
         [Description("This command will fail if the subnet has ranges containing any existing service\r\n                     processor interface or network interface IP addresses. Setting this value to\r\n                     true will remove the network interface associations with the subnet and allow\r\n                     the command to succeed. However, it will not affect service processor\r\n                     interfaces.")]
@@ -76,6 +87,21 @@
         }
 
         /// <summary>
+        /// Whether the destroy will remove the network interface associations with the subnet.
+        /// Only true when <see cref="ForceUpdateLifAssociations"/> is true; null and false both
+        /// leave the associations alone.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the destroy will remove the network interface associations with the subnet.")]
+        public bool RemovesLifAssociations
+        {
+            get
+            {
+                return this.ForceUpdateLifAssociations == true;
+            }
+        }
+
+        /// <summary>
         /// Paired with ForceUpdateLifAssociationsAsString by the XML serializer; false leaves the
         /// element out, so the destroy fails while any interface address is still in the ranges.
         /// </summary>
@@ -95,6 +121,10 @@
         /// IPspace Name that the subnet belongs to. The default value for this parameter is
         /// the default IPspace, named 'Default'.
         /// </summary>
+        /// <remarks>
+        /// Stays null when it is not set, so that the element is left out of the request. Use
+        /// <see cref="EffectiveIpspace"/> for the name the command will go to.
+        /// </remarks>
         [XmlElement("ipspace")]
         [Description("IPspace Name that the subnet belongs to. The default value for this parameter is\r\n                     the default IPspace, named 'Default'.")]
         public string Ipspace
@@ -110,6 +140,30 @@
         }
 
         /// <summary>
+        /// Name of the IPspace the destroy will go to: <see cref="Ipspace"/>, or
+        /// <see cref="DefaultIpspace"/> when that is null. An empty name is returned as it is.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Name of the IPspace the destroy will go to, with the default filled in.")]
+        public string EffectiveIpspace
+        {
+            get
+            {
+                return this.Ipspace ?? DefaultIpspace;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the destroy will go to the given IPspace. The names are compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="ipspaceName">IPspace name; null means <see cref="DefaultIpspace"/>.</param>
+        public bool TargetsIpspace(string ipspaceName)
+        {
+            return this.EffectiveIpspace == (ipspaceName ?? DefaultIpspace);
+        }
+
+        /// <summary>
         /// Layer 3 subnet. A specific subnet name, for example 'Mgmt' or 'Data', or a
         /// specific subnet IP value, 198.18.10.0/24 is allowed.
         /// </summary>
@@ -125,6 +179,25 @@
             {
                 this.subnetName = value;
             }
+        }
+
+        /// <summary>
+        /// Describes in one sentence what the destroy will do, for example for a confirmation
+        /// prompt. The subnet itself is not named.
+        /// </summary>
+        public string DescribeEffect()
+        {
+            string lifEffect;
+            if (this.RemovesLifAssociations)
+            {
+                lifEffect = "network interface associations are removed, service processor interfaces are not affected";
+            }
+            else
+            {
+                lifEffect = "the command fails if its ranges contain any service processor or network interface address";
+            }
+
+            return string.Format("Destroys the subnet in IPspace '{0}'; {1}.", this.EffectiveIpspace, lifEffect);
         }
     }
 
